The entry points in SceneLoader that load a scene in a fixed mode, StartSingleLoad and StartAdditiveLoad with their numbered variants, are scattered through the class, and nearly all of them spell out the same coroutine start again. Two of them ask for a visible runner instead of a hidden one, and nothing makes that stand out. Please have each mode's shared behaviour written once, keep these entry points together, and make the two real exceptions obvious. Every public name, signature and result must stay as it is, including which runner flags a first call asks for.

SceneLoader has sixteen public methods that start a coroutine load with the mode already chosen: StartSingleLoad and its variants 2 to 5, and StartAdditiveLoad and its variants 2 to 11. Each takes a scene name and an onLoaded callback, and each returns the YieldInstruction that StartCoroutine gives back. They are spread from near the top of the class to its very end, in between immediate loads, unloads and the explicit-mode StartLoadCoroutine methods.

Fourteen of the sixteen have one body apart from the mode: they take Runner, call StartCoroutine on it, and pass LoadRoutine the scene name, LoadSceneMode.Single or LoadSceneMode.Additive, and onLoaded. The number at the end of the name carries no meaning for these. A reader who wants to know whether StartAdditiveLoad7 differs from StartAdditiveLoad9 has to find both and compare them character by character, only to learn that they do not.

The other two do differ. StartSingleLoad2 and StartAdditiveLoad11 call GetRunner(HideFlags.None) where the rest use Runner. The comment on Runner says its HideInHierarchy request takes effect only if that call creates the runner, so the distinction matters only when a coroutine load finds no runner, as the first one does. StartAdditiveLoad11 has a comment that points to StartLoadCoroutine3 for the rule, but StartSingleLoad2 has none at all. The one thing worth knowing about this family is therefore the hardest to notice.

The cause is plain repetition. The choice of host and the choice of mode are restated in every variant, so LoadSceneMode.Single is written five times and LoadSceneMode.Additive eleven times. If the way an additive load starts ever has to change, ten places need the same correction and an eleventh needs a slightly different one. Missing one would compile without complaint.

I make StartSingleLoad and StartAdditiveLoad the only places where the ordinary form of each mode is written, and let the variants that match them forward with return StartSingleLoad(sceneName,onLoaded) or return StartAdditiveLoad(sceneName,onLoaded). That is variants 3 to 5 on the single side and 2 to 10 on the additive side. After this, a body that forwards says outright that it has no behaviour of its own, and a body that does not forward deserves a second look.

Forwarding alone would still leave the family strewn about, so I also bring all sixteen together where StartSingleLoad already stands. Some of the additive variants sit directly after it, which makes it the natural meeting point. The single loads come first, then the additive ones, with the visible-runner variant directly after StartSingleLoad in one group and at the end in the other. Order of static methods in a class has no effect at run time, so this is purely for the reader.

StartSingleLoad2 and StartAdditiveLoad11 must not forward. Suppose StartSingleLoad2("Level", cb) is the first coroutine load. Today it asks GetRunner for HideFlags.None, and the runner that gets created shows in the hierarchy. If it forwarded to StartSingleLoad, the request would go through Runner and the host would be hidden instead. So both keep their bodies exactly, and each gets a comment saying why it stands apart.

For an ordinary variant the two forms come out the same. Take StartAdditiveLoad7("Level", cb) with no runner yet. Today it reads Runner, which asks for a hidden host, and starts LoadRoutine("Level", LoadSceneMode.Additive, cb). Afterwards it calls StartAdditiveLoad("Level", cb), which reads Runner in the same way and starts the same routine with the same three arguments. The object that comes back is the one StartCoroutine returned, passed through untouched, so a caller that yields on it waits just as long.

The single side works out likewise: StartSingleLoad4("Level", cb) reaches LoadRoutine with "Level", LoadSceneMode.Single and cb both before and after, through the hidden-runner accessor. A null or misspelt scene name, or a null callback, also takes the same path, because the forwarding bodies inspect nothing and hand both arguments on in the same order. The only trace left is one extra frame in the call stack at the moment the load starts.

I considered a private helper taking a host, a mode and the two arguments. It would shorten nothing: every variant would still name its host and its mode, which is the very repetition I want gone, and the reader would have one more name to follow. Forwarding to the explicit-mode StartLoadCoroutine has a similar flaw, since each additive variant would go on repeating LoadSceneMode.Additive. StartSingleLoad and StartAdditiveLoad already exist with the right signature and the right meaning.

Dropping the numbered names would be the bolder cleanup, but they are public and something may well depend on them. The scene classes I know of, BaseScene, BlankScene, Boot and TestBattle, go through the by-name immediate loads and the unload call, numbered names such as LoadSceneByName21 among them. So numbered names are clearly in real use in this program, and I keep every one with its signature. Marking them obsolete would put warnings into other people's builds, which is not what this is about.

The comments need care because some describe the repetition itself. The one on StartSingleLoad says the StartSingleLoadN methods repeat it, and the one on StartAdditiveLoad says the same of its variants. Both should now state which variants forward and which one does not. StartAdditiveLoad8 carries a useful remark, that the scene joins the open ones only after the callback passed to onLoaded is invoked. That holds for every additive load, so it belongs on StartAdditiveLoad, next to the note that the coroutine finishes when onLoaded returns.

The explicit-mode variants have similar repetition, and I leave them alone. StartLoadCoroutine4, for instance, has a body of the same shape but takes its mode from the caller, so it belongs to a different family with a different base method. Mixing the two would blur the point of this work, which is that a fixed-mode name should tell you its mode and nothing more unless a comment says so. The Runner accessor and its flag rule also stay as they are.

A test worth having would be a play-mode one that goes through all sixteen names. For each, it should check that the scene is added to or replaces the open ones as the name says, and that nothing activates until the action given to onLoaded is invoked. A second case should begin without a runner and look at the flags of the one created: HideFlags.None for StartSingleLoad2 and StartAdditiveLoad11, HideInHierarchy for the other fourteen. That second case is the one that would catch somebody later turning the two exceptions into forwards.

@@ -33,13 +33,6 @@
 SceneManager.LoadScene(sceneIndex);
 	}
 	/// <summary>
-	/// The returned Coroutine can be yielded on, but it finishes as soon as onLoaded returns, not
-	/// when the scene activates. Activation waits until the action handed to onLoaded is invoked.
-	/// The StartAdditiveLoadN methods repeat this.
-	/// </summary>
-	public static YieldInstruction StartAdditiveLoad(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
-	/// <summary>
 	/// Starts an asynchronous unload and discards the returned AsyncOperation, so callers cannot
 	/// wait for it to finish; the UnloadSceneByNameN methods share this body.
 	/// </summary>
@@ -84,8 +77,6 @@
 	public static void LoadSceneByIndex2(int sceneIndex){
 SceneManager.LoadScene(sceneIndex);
 	}
-	public static YieldInstruction StartAdditiveLoad2(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
 	public static void LoadSceneByIndex3(int sceneIndex){
 SceneManager.LoadScene(sceneIndex);
 	}
@@ -148,49 +139,95 @@
 	}
 	/// <summary>
 	/// Once the activation callback runs, the loaded scene replaces all open scenes, while the
-	/// runner survives because it was kept across loads. The StartSingleLoadN methods repeat this.
+	/// runner survives because it was kept across loads. StartSingleLoad3 to StartSingleLoad5
+	/// forward here; StartSingleLoad2 does not, because it asks for a visible runner.
 	/// </summary>
 	public static YieldInstruction StartSingleLoad(string sceneName,Action<Action> onLoaded){
 return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Single,onLoaded));}
-	public static YieldInstruction StartAdditiveLoad3(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
-	public static YieldInstruction StartAdditiveLoad4(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
-	public static YieldInstruction StartAdditiveLoad5(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
-	/// <summary>
-	/// All members are static, so an instance holds no state.
-	/// </summary>
-	public SceneLoader() {
-	}
-	public static void LoadSceneByName22(string sceneName){
-SceneManager.LoadScene(sceneName);
-	}
-	public static YieldInstruction StartLoadCoroutine2(string sceneName,LoadSceneMode loadMode,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,loadMode,onLoaded));}
-	public static void LoadSceneByName8(string sceneName){
-SceneManager.LoadScene(sceneName);
-	}
-	public static void LoadSceneByName5(string sceneName){
-SceneManager.LoadScene(sceneName);
-	}
-	public static void LoadSceneByIndex10(int sceneIndex){
-SceneManager.LoadScene(sceneIndex);
-	}
-	public static void LoadSceneByName6(string sceneName){
-SceneManager.LoadScene(sceneName);
-	}
-	public static YieldInstruction StartLoadCoroutine12(string sceneName,LoadSceneMode loadMode,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,loadMode,onLoaded));}
-	public static void LoadSceneByIndex11(int sceneIndex){
-SceneManager.LoadScene(sceneIndex);
-	}
+	/// <summary>
+	/// Must not forward to StartSingleLoad: if this call creates the runner, the runner is visible
+	/// in the hierarchy. An existing runner is reused with its original flags.
+	/// </summary>
 	public static YieldInstruction StartSingleLoad2(string sceneName,Action<Action> onLoaded){
 return GetRunner(HideFlags.None).StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Single,onLoaded));}
+	public static YieldInstruction StartSingleLoad3(string sceneName,Action<Action> onLoaded){
+return StartSingleLoad(sceneName,onLoaded);
+	}
+	public static YieldInstruction StartSingleLoad4(string sceneName,Action<Action> onLoaded){
+return StartSingleLoad(sceneName,onLoaded);
+	}
+	public static YieldInstruction StartSingleLoad5(string sceneName,Action<Action> onLoaded){
+return StartSingleLoad(sceneName,onLoaded);
+	}
+	/// <summary>
+	/// The returned Coroutine can be yielded on, but it finishes as soon as onLoaded returns, not
+	/// when the scene activates. The scene joins the already open ones only after the action handed
+	/// to onLoaded is invoked. StartAdditiveLoad2 to StartAdditiveLoad10 forward here;
+	/// StartAdditiveLoad11 does not, because it asks for a visible runner.
+	/// </summary>
+	public static YieldInstruction StartAdditiveLoad(string sceneName,Action<Action> onLoaded){
+return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
+	public static YieldInstruction StartAdditiveLoad2(string sceneName,Action<Action> onLoaded){
+return StartAdditiveLoad(sceneName,onLoaded);
+	}
+	public static YieldInstruction StartAdditiveLoad3(string sceneName,Action<Action> onLoaded){
+return StartAdditiveLoad(sceneName,onLoaded);
+	}
+	public static YieldInstruction StartAdditiveLoad4(string sceneName,Action<Action> onLoaded){
+return StartAdditiveLoad(sceneName,onLoaded);
+	}
+	public static YieldInstruction StartAdditiveLoad5(string sceneName,Action<Action> onLoaded){
+return StartAdditiveLoad(sceneName,onLoaded);
+	}
+	public static YieldInstruction StartAdditiveLoad6(string sceneName,Action<Action> onLoaded){
+return StartAdditiveLoad(sceneName,onLoaded);
+	}
+	public static YieldInstruction StartAdditiveLoad7(string sceneName,Action<Action> onLoaded){
+return StartAdditiveLoad(sceneName,onLoaded);
+	}
+	public static YieldInstruction StartAdditiveLoad8(string sceneName,Action<Action> onLoaded){
+return StartAdditiveLoad(sceneName,onLoaded);
+	}
+	public static YieldInstruction StartAdditiveLoad9(string sceneName,Action<Action> onLoaded){
+return StartAdditiveLoad(sceneName,onLoaded);
+	}
+	public static YieldInstruction StartAdditiveLoad10(string sceneName,Action<Action> onLoaded){
+return StartAdditiveLoad(sceneName,onLoaded);
+	}
+	/// <summary>
+	/// Must not forward to StartAdditiveLoad, for the same reason as StartSingleLoad2.
+	/// </summary>
+	public static YieldInstruction StartAdditiveLoad11(string sceneName,Action<Action> onLoaded){
+return GetRunner(HideFlags.None).StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
+	/// <summary>
+	/// All members are static, so an instance holds no state.
+	/// </summary>
+	public SceneLoader() {
+	}
+	public static void LoadSceneByName22(string sceneName){
+SceneManager.LoadScene(sceneName);
+	}
+	public static YieldInstruction StartLoadCoroutine2(string sceneName,LoadSceneMode loadMode,Action<Action> onLoaded){
+return Runner.StartCoroutine(LoadRoutine(sceneName,loadMode,onLoaded));}
+	public static void LoadSceneByName8(string sceneName){
+SceneManager.LoadScene(sceneName);
+	}
+	public static void LoadSceneByName5(string sceneName){
+SceneManager.LoadScene(sceneName);
+	}
+	public static void LoadSceneByIndex10(int sceneIndex){
+SceneManager.LoadScene(sceneIndex);
+	}
+	public static void LoadSceneByName6(string sceneName){
+SceneManager.LoadScene(sceneName);
+	}
+	public static YieldInstruction StartLoadCoroutine12(string sceneName,LoadSceneMode loadMode,Action<Action> onLoaded){
+return Runner.StartCoroutine(LoadRoutine(sceneName,loadMode,onLoaded));}
+	public static void LoadSceneByIndex11(int sceneIndex){
+SceneManager.LoadScene(sceneIndex);
+	}
 	public static YieldInstruction StartLoadCoroutine4(string sceneName,LoadSceneMode loadMode,Action<Action> onLoaded){
 return Runner.StartCoroutine(LoadRoutine(sceneName,loadMode,onLoaded));}
-	public static YieldInstruction StartAdditiveLoad6(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
 	/// <summary>
 	/// Default accessor for most coroutine loads; its HideInHierarchy request takes effect only if
 	/// this call creates the runner.
@@ -224,11 +261,6 @@
 	public static void LoadSceneByName20(string sceneName){
 SceneManager.LoadScene(sceneName);
 	}
-	/// <summary>
-	/// Follows the same first-call flag rule as StartLoadCoroutine3.
-	/// </summary>
-	public static YieldInstruction StartAdditiveLoad11(string sceneName,Action<Action> onLoaded){
-return GetRunner(HideFlags.None).StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
 	public static void LoadSceneByName13(string sceneName){
 SceneManager.LoadScene(sceneName);
 	}
@@ -254,8 +286,6 @@
 	public static void LoadSceneByIndex14(int sceneIndex){
 SceneManager.LoadScene(sceneIndex);
 	}
-	public static YieldInstruction StartAdditiveLoad7(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
 	public static void LoadSceneByIndex15(int sceneIndex){
 SceneManager.LoadScene(sceneIndex);
 	}
@@ -268,10 +298,6 @@
 	public static void LoadSceneByIndex16(int sceneIndex){
 SceneManager.LoadScene(sceneIndex);
 	}
-	public static YieldInstruction StartAdditiveLoad9(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
-	public static YieldInstruction StartAdditiveLoad10(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
 	public static void LoadSceneByName11(string sceneName){
 SceneManager.LoadScene(sceneName);
 	}
@@ -300,16 +326,12 @@
 	public static void LoadSceneByIndex18(int sceneIndex){
 SceneManager.LoadScene(sceneIndex);
 	}
-	public static YieldInstruction StartSingleLoad3(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Single,onLoaded));}
 	public static void LoadSceneByName9(string sceneName){
 SceneManager.LoadScene(sceneName);
 	}
 	public static void LoadSceneByName15(string sceneName){
 SceneManager.LoadScene(sceneName);
 	}
-	public static YieldInstruction StartSingleLoad4(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Single,onLoaded));}
 	public static void LoadSceneByName10(string sceneName){
 SceneManager.LoadScene(sceneName);
 	}
@@ -326,11 +348,4 @@
 	public static void LoadSceneByIndex19(int sceneIndex){
 SceneManager.LoadScene(sceneIndex);
 	}
-	public static YieldInstruction StartSingleLoad5(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Single,onLoaded));}
-	/// <summary>
-	/// The scene joins the already open ones only after the callback passed to onLoaded is invoked.
-	/// </summary>
-	public static YieldInstruction StartAdditiveLoad8(string sceneName,Action<Action> onLoaded){
-return Runner.StartCoroutine(LoadRoutine(sceneName,LoadSceneMode.Additive,onLoaded));}
 }
